The guild expert panel only takes in its first data reply properly. Later replies never correct the countdown, and once it runs out the label stays on the last second. If a later reply carries more tasks than there are rows, the refresh fails partway; if it carries fewer, old tasks stay on screen. A reply arriving while rows are still being filled competes with the earlier fill.

Every reply should leave the panel showing exactly its tasks and remaining time, and the countdown should finish at zero. The list should return to the top when rows disappear.

The reply handler treats the first data reply and all later ones very differently. It deserializes the stream into a list with a remaining time and tasks, and then only the task half is used every time. The time half sits behind a check that co is null. Since co is assigned once and never cleared, that check passes for the first reply and fails for every one after it, for as long as this panel object lives.

With numbers: a first reply with remainTime 600 starts the label at 600 seconds. Suppose 100 seconds later another reply says 300. Today time is about 500 at that moment and simply keeps going down from there, so the 300 is thrown away. Under the new handler the running countdown is stopped, time becomes 300, and a fresh countdown writes the label from 300 straight away, because a coroutine runs up to its first yield when it is started.

The stop matters as much as the restart. Both countdowns would share the single time field, so starting a second one beside the first would take two off per second. I could instead just assign time and let the old loop carry on, but that fails when the loop has already ended: nothing would be left to tick. It would also leave the label stale until the next tick. Stopping and starting covers both situations with one path, and stopping a coroutine that has already finished should be harmless.

The end of the countdown has its own gap. The loop writes the label, waits, then decrements, and leaves when time reaches 0. From 3 it shows 3, 2, 1 and never 0, so an expired panel claims a second is left indefinitely. This becomes more visible once replies can restart the timer, because a reply with remainTime 0 would skip the loop entirely and leave whatever text the previous countdown wrote.

So the countdown should write the label once more after the loop, with time set to 0. From 3 it then shows 3, 2, 1, 0, and a reply of 0 shows zero at once. Setting the field to 0 explicitly also handles a negative remainTime, which would otherwise reach the formatter as it is. The text is now needed in two spots, so it moves into a small helper with the same colour codes and tip key. I assume TimeToString formats 0 sensibly; that is worth a quick look.

The rows have the mirror-image problem. RefreshInfo picks its branch by asking whether any row exists at all. If none does, it creates one per task; otherwise it walks the new tasks and writes to itemList at the same index. That second branch is only right when the new list has exactly as many tasks as there are rows, and nothing in it checks that.

Take three rows and a reply with five tasks. The present loop rewrites indexes 0, 1 and 2, then asks for itemList[3] and throws ArgumentOutOfRangeException inside the coroutine, so the last two tasks never appear. Take five rows and a reply with two tasks: indexes 0 and 1 are rewritten, and rows 2, 3 and 4 keep showing tasks from the earlier reply. The second case is quieter and arguably worse, since nothing signals that those rows are out of date.

The row decision therefore belongs at each index, not once for the whole list. For every task, if the index is past the end of itemList a row is created, otherwise the existing one is filled. The three-to-five case then reuses three rows and creates two. Because the pass counts up from 0 and creation appends to itemList, the next missing index is always the one the new row takes, so row position and task position agree and the sorted order holds.

For surplus rows I prefer hiding to destroying. The panel already keeps its rows for reuse, and a list that shrinks may well grow again on the next reply; hiding keeps the components and their drag setup intact. Clearing the grid and rebuilding on every reply would also be correct, but it would throw away that reuse and make an ordinary same-length refresh flicker as rows come back one short pause at a time. Hidden rows are always at the tail, so the visible ones should keep their slots.

A hidden row must come back when it is needed, so filling an existing row first checks activeSelf and switches it on. When that happens I also ask the grid to reposition. The reason is a narrow one: a row could be created and then hidden by the next reply before the grid has laid it out, and it would otherwise reappear unplaced. Rows that are already visible need no repositioning, so a reply of the same length only rewrites their data, just as now.

Shrinking also affects scrolling. Someone who has scrolled to the bottom of a long list could be left looking at empty space once the tail disappears. When at least one visible row is hidden, the scroll view goes back to its start through ResetPosition. I tie this to rows actually being hidden instead of doing it on every reply, because jumping to the top during a same-length or growing refresh would disturb a player who is in the middle of reading the list.

The last cause is overlap. The row pass pauses after each row, so another reply can arrive halfway, and today both passes keep running. Say the first reply has five tasks and a second with three lands after one row exists. The second pass takes the rewrite branch, while the first goes on creating rows up to five from its own older data. Even a perfect per-index decision would not help there, since the older pass would still be writing old nodes.

I keep the row coroutine in a field, as the countdown already does, and stop it before starting the next. The new pass always starts at index 0 and covers the complete list, so an abandoned pass leaves nothing that needs finishing: rows it made are reused or hidden. In the example above, one row is reused, two are created, and the fourth and fifth never appear. Had four rows already existed, the fourth would be hidden before the first pause. Sorting stays where it is, ahead of the pass, on that reply's own list.

Tests should send replies of three, five and two tasks in turn and check after each pass that the number of active rows and their data match, with five row objects in total at the end. Another should send a three-task reply during a five-task pass and find exactly three visible rows. For the timer, a second reply must replace the value and still tick by one per second, a reply of 0 must show zero, and a countdown from 3 must end on zero. The comments describing first-reply behaviour need to change along with all this.

@@ -1,9 +1,9 @@
 /*
  * Drives a panel that, on wake, subscribes to dispatched Lua messages and sends request 949 to the
  * game client with an empty payload. Replies come back as message 219, and those with window 61
- * and talk 60 are deserialized into a task list. The first such reply starts a one-second
- * countdown coroutine that rewrites the time label. Each such reply sorts the tasks by mapped
- * state, then id, before a second coroutine builds or refreshes one row per task. A dispatched
+ * and talk 60 are deserialized into a task list. Each such reply restarts the one-second
+ * countdown coroutine that rewrites the time label. It also sorts the tasks by mapped state,
+ * then id, and restarts a second coroutine that shows exactly one row per task. A dispatched
  * close message shuts the panel the same way as the close button, and OnDestroy removes both
  * listeners.
  */
@@ -28,10 +28,11 @@
 
         private int time;
         private Coroutine co;
-
-        /// <summary>
-        /// Rows are created on the first data reply in sorted task order. Later replies reuse them
-        /// by index instead of adding new ones.
+        private Coroutine rowsCo;
+
+        /// <summary>
+        /// Rows in sorted task order. Each data reply reuses them by index, adds rows when it has
+        /// more tasks, and hides the spare ones at the end when it has fewer.
         /// </summary>
         private List<GuildExpertItemData> itemList=new List<GuildExpertItemData>();
         
@@ -86,19 +87,27 @@
                                 var stream = (Stream) dic["msg"];
                                 var list = Global.ProtoDeserialize<s_c_guildMan_base_data>(stream);
 
-                                // Only the first reply starts the countdown. Because co stays set
-                                // afterwards, later replies neither reset time nor start a second
-                                // timer.
-                                if (co == null)
+                                // Every reply restarts the countdown from its own remaining time.
+                                // The old countdown is stopped first, because two of them would
+                                // both decrement time.
+                                if (co != null)
                                 {
-                                        time = list.remainTime;
-                                        co = StartCoroutine(RefreshTime());
+                                        StopCoroutine(co);
                                 }
+                                time = list.remainTime;
+                                co = StartCoroutine(RefreshTime());
 
                                 // The list is sorted in place before rows are filled, so row
                                 // positions follow the state-then-id order.
                                 list.taskList.Sort(ComparedReward);
-                                StartCoroutine(RefreshInfo(list.taskList));
+
+                                // A pass still filling rows from an older reply is abandoned. The
+                                // new pass starts again at the first row.
+                                if (rowsCo != null)
+                                {
+                                        StopCoroutine(rowsCo);
+                                }
+                                rowsCo = StartCoroutine(RefreshInfo(list.taskList));
                         }
                 }
         }
@@ -110,16 +119,24 @@
 
         /// <summary>
         /// Ticks once per second and shows the current value before decrementing. With time = 3 it
-        /// shows 3, 2, 1, then the loop ends, so 0 is never displayed.
+        /// shows 3, 2, 1 and finally stays on 0. With no time left it shows 0 at once.
         /// </summary>
         private IEnumerator RefreshTime()
         {
                 while (time > 0)
                 {
-                        time_lbl.text = "[F1F0D6]" + Global.GetTip("P&C_E_P&1", "[-][2FE61F]" + TimeFormatHelper.TimeToString(time) + "[-]");
+                        ShowTime();
                         yield return WaitForSecondsCache.WaitForSeconds_1;
                         time--;
                 }
+
+                time = 0;
+                ShowTime();
+        }
+
+        private void ShowTime()
+        {
+                time_lbl.text = "[F1F0D6]" + Global.GetTip("P&C_E_P&1", "[-][2FE61F]" + TimeFormatHelper.TimeToString(time) + "[-]");
         }
 
         /// <summary>
@@ -162,30 +179,40 @@
         }
 
         /// <summary>
-        /// On the first call it creates one row per node, flags the grid to reposition after each
-        /// row, and pauses briefly between rows. Later calls rewrite the existing rows at the same
-        /// indexes.
+        /// Hides the rows that have no node any more, then shows one row per node with a brief
+        /// pause between rows.
         /// </summary>
         private IEnumerator RefreshInfo(List<GuildManNode> dataList)
         {
-                if (itemList.Count <= 0)
-                {
-                        foreach (var node in dataList)
-                        {
-                                CreatItem(node);
-                                item_grid.repositionNow = true;
-                                yield return WaitForSecondsCache.WaitForSeconds_001;
-                        }
-                }
-                else
-                {
-                        for (int i = 0; i < dataList.Count; i++)
-                        {
-                                itemList[i].SetData(0, dataList[i]);
-                                yield return WaitForSecondsCache.WaitForSeconds_001;
-                        }
-                }
-
+                HideSpareRows(dataList.Count);
+
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                        ShowRow(i, dataList[i]);
+                        yield return WaitForSecondsCache.WaitForSeconds_001;
+                }
+        }
+
+        /// <summary>
+        /// Fills the row at index, creating it if it does not exist yet. The grid is flagged to
+        /// reposition only when a row is created or comes back from being hidden.
+        /// </summary>
+        private void ShowRow(int index, GuildManNode data)
+        {
+                if (index >= itemList.Count)
+                {
+                        CreatItem(data);
+                        item_grid.repositionNow = true;
+                        return;
+                }
+
+                var item = itemList[index];
+                if (!item.gameObject.activeSelf)
+                {
+                        item.gameObject.SetActive(true);
+                        item_grid.repositionNow = true;
+                }
+                item.SetData(0, data);
         }
 
         /// <summary>
@@ -199,4 +226,26 @@
                 item.SetData(0, data);
                 itemList.Add(item);
         }
+
+        /// <summary>
+        /// Hides every row from index used onwards and keeps it for reuse. If a visible row goes
+        /// away, the list scrolls back to its start so that it cannot rest on empty space.
+        /// </summary>
+        private void HideSpareRows(int used)
+        {
+                bool hidden = false;
+                for (int i = used; i < itemList.Count; i++)
+                {
+                        if (itemList[i].gameObject.activeSelf)
+                        {
+                                itemList[i].gameObject.SetActive(false);
+                                hidden = true;
+                        }
+                }
+
+                if (hidden)
+                {
+                        item_sv.ResetPosition();
+                }
+        }
 }
